When something reads a ReadOnlyList at a bad position, the error says too little. A wrong index gives whatever the wrapped list throws, which as a rule names neither the offending index nor the valid range. Reading an enumerator's Current with no element under it complains about an index that the caller never passed. Please have a bad index still raise ArgumentOutOfRangeException, but state the index and what would be valid, including for an empty list. Current should raise InvalidOperationException explaining whether MoveNext is needed or the list has shrunk. Valid reads must behave as before.

The indexer hands the index straight to _innerList and adds nothing of its own. If the index is bad, the caller gets the inner list's exception. For an ordinary List<T> that is an ArgumentOutOfRangeException with a general sentence about the index being out of range, without the index that was used or the number of elements there were. Whoever reads a log afterwards has to reproduce the situation to learn either number.

The enumerator makes this worse. Both Current properties evaluate _roList[_position], so a misplaced cursor surfaces as a bad argument called index, although the person reading Current passed no argument at all. Reset sets _position to -1, so reading Current straight after it asks the list for element -1. A fresh enumerator presumably starts from the same value. The .NET convention for an enumerator in the wrong state is InvalidOperationException, and that is also the type a caller would look up when the mistake is in the order of calls.

There is a second way to reach it. The wrapper keeps the caller's list when given an IList<T>, so later changes show through. SysSortedList exposes its Keys by wrapping _keyList in a new ReadOnlyList, so a holder of those keys probably sees removals as they happen. If elements are removed between MoveNext and Current, the position can lie past the end, and the present error gives no hint that the list changed underneath.

For the indexer I check the range before touching the inner list. Catching the inner exception and rethrowing is the obvious alternative, but it could also swallow an ArgumentOutOfRangeException raised for some other reason inside a custom IList<T>, and it depends on every implementation throwing the same type. An upfront check costs one extra Count read and gives the same answer for any wrapped list. I keep ArgumentOutOfRangeException with the parameter name index, so code that catches it for a List<T> goes on working. A custom list that throws another type for a bad index will now be reported through this one, which is a visible but desirable change.

Take a list of three elements and index 5. Under the present lines a List<T> answers with its general range message and no numbers. Under the new ones the exception carries 5 as its actual value and says that the index must be from 0 to 2, the position of the last element. An empty list needs its own wording, because a range from 0 to -1 would be nonsense, so there the text says that the list is empty and no index is valid. Index 2 on the three elements still returns the third one.

For the enumerator I put the checks in one private method, ReadCurrent, and let the generic and the non-generic Current both call it, so that they cannot drift apart. Leaving the indexer's better message to serve here as well would be less work, but it would still blame an index and still be the wrong exception type. With the cursor at -1 the new text says that MoveNext must return true before Current is read. That wording also fits an empty list, where calling MoveNext alone would not help. With the cursor at 2 and the list cut down to one element, the present code raises the inner list's argument error, while the new code says that the list now has 1 element(s) and position 2 no longer holds one.

I judge only the position against the current count. A cursor resting on a valid position therefore still yields its element, even if MoveNext has already returned false, and a list that shrinks but still covers the position is not treated as an error. Turning either case into a failure would alter results that callers can get today, and that is not asked for. The comment at the top of the file gains a sentence on both exceptions, since it already describes how enumeration reads.

Tests should pin the exception type, the parameter name and the actual value for indexes -1 and Count, plus the separate wording for an empty list. For the enumerator they should read both Current forms after Reset, and again after removing elements from the wrapped list while the cursor stands near its end, expecting InvalidOperationException each time. A plain foreach and a read of the first and last index should confirm that valid use is unaffected.

@@ -3,7 +3,8 @@
  * member that changes it. The IEnumerable<T> constructor copies the sequence into a new list with
  * ToList. The IList<T> constructor keeps the caller's list, so later changes to that list show
  * through the wrapper. Enumeration uses a private enumerator that reads back through the wrapper's
- * indexer and Count.
+ * indexer and Count. A bad index raises ArgumentOutOfRangeException, which states the valid range.
+ * Reading Current with no element under the cursor raises InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,24 @@
 			_innerList = sourceList;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or not less than Count.
+		/// </exception>
 		public T this[int index]
 		{
-			get { return _innerList[index]; }
+			get
+			{
+				// Checked here so that the message is the same for every kind of inner list.
+				int count = _innerList.Count;
+				if (index < 0 || index >= count)
+				{
+					string message = count == 0
+						? "The list is empty, so no index is valid."
+						: string.Format("The index must be from 0 to {0}, the position of the last element.", count - 1);
+					throw new ArgumentOutOfRangeException(nameof(index), index, message);
+				}
+				return _innerList[index];
+			}
 		}
 
 		public int IndexOf(T element)
@@ -117,6 +133,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads the element under the cursor, for both Current properties.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// There is no element under the cursor.
+			/// </exception>
+			private T ReadCurrent()
+			{
+				int count = _roList.Count;
+				if (_position < 0)
+					throw new InvalidOperationException("The enumerator is not on an element; MoveNext must return true before Current is read.");
+				// The wrapped list can lose elements between MoveNext and Current.
+				if (_position >= count)
+					throw new InvalidOperationException(string.Format(
+						"The list now has {0} element(s), so the enumerator's position {1} no longer holds one.", count, _position));
+				return _roList[_position];
+			}
+
 			public void Reset()
 			{
 				_position = -1;
@@ -126,13 +160,12 @@
 
 			T System.Collections.Generic.IEnumerator<T>.Current
 			{
-				// Reads through the wrapper's indexer at the current position.
-				get { return _roList[_position]; }
+				get { return ReadCurrent(); }
 			}
 
 			object System.Collections.IEnumerator.Current
 			{
-				get { return _roList[_position]; }
+				get { return ReadCurrent(); }
 			}
 
 			#endregion
